Sharing a won quest from the result screen does not end cleanly. The player can close the screen while posts are still going out, and when publishing finishes the screen closes a second time, after its quest is gone, which fails. The rewards shown are also wrong: closing after an accepted post leaves out the sharing reward, while waiting until the end shows it even if every network refused. The screen should finish only once, however the player leaves it, and show the sharing reward only if a post has been accepted by then. Rewards for accepted posts must still be requested.

Sharing has two callbacks with different lifetimes. The first runs for each network's answer: it sets OK back to normal and, on success, requests the reward for that network. The last one calls `_OnCloseButtonPress(protocol.reward)`. Nothing connects that last call to what the player has done in the meantime, and that is the root of the problem.

The player has several ways out before publishing ends. OK comes back on the first answer, not the last, and the close button goes through the same handler; I see nothing in the share code that locks it. Either press runs `_OnCloseButtonPress(null)`, which on a win shows the quest reward and then drops the static quest through `clear()`. When the final callback arrives, it runs the same method again. `_isWin` is still true, so `ShowRewardEffects()` opens another effects form, and then `_quest.reward` is read from a null `_quest` and throws. If another quest has been stored by then, the result is probably worse: the late callback would show that quest's reward and clear it.

The second fault is in the value that gets passed. The buttons always pass null and the final callback always passes the token's reward, so the reward on display depends on who closes the screen and not on whether a post went through. `RequestReward` is called only when `result` is true, so the program already treats acceptance as the condition for earning the reward. The effects should follow the same condition.

Take two networks, where the first accepts and the second is slow, and suppose the token is worth 100 coins. Under the present lines, the player presses OK after the first answer, the handler gets null, and the effects show the quest reward without the 100 coins, although they have just been requested. Then the second network answers, the final callback fires, and reading `_quest.reward` throws. With the new lines the first answer stores the token's reward in `_socialReward`, OK shows both rewards together, and the final callback finds `_isClosed` set and returns.

Now take a single network that refuses. Today `result` is false, no reward is requested, and yet the final callback passes `protocol.reward`, so the player sees 100 coins that nobody asked the server for. With the new lines `_socialReward` is still null, and `CombineReward` receives null as its second argument, exactly as it does when the player closes without sharing.

The obvious alternative is to keep both buttons disabled until the last callback. That would prevent the double close, but it would tie a modal screen to the slowest network, and if one never answered the player would have no button to leave with. Bringing OK back on each result looks like a deliberate way out, so I keep it. I also don't want to pass the reward as an argument any more: every caller would have to know the publishing state. A field that the close handler reads gives all the callers the same answer, so the handler loses its parameter. It is private, so no other class is affected.

The link path needs the same mark. `_linkResolver` destroys the screen without going through the close handler, and its summary says that no reward effects run there. If a link is followed during publishing, though, the final callback would still run the close handler on a destroyed screen and show effects after all. Setting `_isClosed` there makes the path behave as its summary says, even when a share is under way. The arena form installs a link handler right after `Show`, so this path is in real use, though the handler's name suggests it mostly matters after a loss.

Closing must not cancel what the player has earned. A network may accept the post after the screen has gone, so `RequestReward` stays outside the closed check and runs for every success. Only the button state is skipped, because the OK widget may no longer exist by then. In that late case the effects have already been shown without the sharing reward; that is accurate for the moment of closing, and opening a second effects form later would be more confusing.

The flag is set at the top of the close handler, before any effects are shown, so a second press on OK or the close button is ignored as well, for instance while the screen is animating out. The same holds after a loss. One assumption remains to be checked in `SocialApi`: that `PublishToAll` delivers every network's answer before it calls the final callback. The present code already seems to rely on that order.

A test should hold the callbacks and release them by hand. It should cover closing after one success and then finishing, closing before any answer and then accepting, and finishing with only refusals. In each case it should see one effects form with the right combined reward, and one reward request per accepted post. Following a link while publishing should give no effects form at all.

@@ -92,6 +92,18 @@
         private bool _isWin;
         private string _resultText;
 
+        /// <summary>
+        /// The share token's reward, set once a network has accepted the post. While it is null,
+        /// closing shows the quest reward alone.
+        /// </summary>
+        private SharedMessageRewardProtocolModel _socialReward = null;
+
+        /// <summary>
+        /// Set when the screen is closed by a button or left through a link. Publishing can outlast
+        /// the screen, so its callbacks must neither touch the buttons nor close again after that.
+        /// </summary>
+        private bool _isClosed = false;
+
         private event System.Func<OpenFormLink, bool> _linkResolverHandler;
 
         public QuestResultScreen()
@@ -135,13 +147,14 @@
         protected override void _OnConstructed()
         {
             base._OnConstructed();
-            // Close and OK both finish through `_OnCloseButtonPress` with no social reward.
-            _closeBtn.pressed += ((ButtonWidget b) => _OnCloseButtonPress(null));
+            // Close and OK both finish through `_OnCloseButtonPress`, which adds the social reward
+            // if a post has been accepted by then.
+            _closeBtn.pressed += ((ButtonWidget b) => _OnCloseButtonPress());
             if (_shareBtn != null)
             {
                 _shareBtn.pressed += _OnShareButtonPress;
             }
-            _okBtn.pressed += ((ButtonWidget b) => _OnCloseButtonPress(null));
+            _okBtn.pressed += ((ButtonWidget b) => _OnCloseButtonPress());
         }
 
         protected override void _OnDestroy()
@@ -288,6 +301,9 @@
             int linkId = _labelText.GetHint(pos, "link");
             if (linkId > 0 && _linkResolverHandler != null && _linkResolverHandler((OpenFormLink)linkId))
             {
+                // Publishing may still be running; its final callback must not close the screen
+                // again.
+                _isClosed = true;
                 bool fx = Form.enableFx;
                 Form.enableFx = false;
                 Destroy();
@@ -301,9 +317,10 @@
         {
             if (_isWin)
             {
-                // Share is disabled after one press. OK stays disabled while publishing and is
-                // re-enabled on each network's result. Each successful post requests its reward,
-                // and the final callback closes with the token's reward.
+                // Share is disabled after one press. OK is disabled until the first network
+                // answers, so the player can leave before the others do. Each successful post
+                // requests its reward, and the final callback closes the screen if it is still
+                // open.
                 _shareBtn.SetState(ButtonWidget.State.Disabled);
                 PartialSessionTokenProtocolModel protocol = PublishUtil.GetToken("battle_quest");
                 if (protocol != null)
@@ -315,30 +332,43 @@
                     SocialApi.PublishToAll(content,
                             (SocialApi.SocialID id, bool result) =>
                             {
-                                _okBtn.SetState(ButtonWidget.State.Normal);
+                                if (!_isClosed)
+                                {
+                                    _okBtn.SetState(ButtonWidget.State.Normal);
+                                }
+                                // An accepted post earns its reward even if the screen is already
+                                // closed.
                                 if (result)
                                 {
+                                    _socialReward = protocol.reward;
                                     Social.PublishUtil.RequestReward(protocol.tokenId, "1", SocialApi.InstanceOf(id).GetOwnerUserData());
                                 }
                             },
-                            () => _OnCloseButtonPress(protocol.reward)
+                            () => _OnCloseButtonPress()
                     );
                 }
             }
             else
             {
-                _OnCloseButtonPress(null);
-            }
-        }
-
-        /// <summary>
-        /// On a win the quest reward is combined with the social reward, which is null when closing
-        /// without sharing.
-        /// </summary>
-        private void _OnCloseButtonPress(SharedMessageRewardProtocolModel socialReward)
-        {
+                _OnCloseButtonPress();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per screen; later calls, such as the end of publishing after the player has
+        /// left, do nothing. On a win the quest reward is combined with the social reward, which is
+        /// null unless a network has accepted the post.
+        /// </summary>
+        private void _OnCloseButtonPress()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+
             if (_isWin) {
-                RewardEffectsForm.ShowRewardEffects().SetReward(RewardData.CombineReward(_quest.reward, socialReward));
+                RewardEffectsForm.ShowRewardEffects().SetReward(RewardData.CombineReward(_quest.reward, _socialReward));
             }
             // The static quest is cleared before destroying, so the next screen needs a new
             // `init`.
